The web view form only looks at its address and its on-screen position at the moment it is shown. If SetUrl is called while the form is already open, the old page stays up, or the panel stays empty if the page has closed itself. If the Base panel moves or the screen size changes, the view stays where it was. While the form is open, a new address should appear at once, and the view should follow the panel. A close request left over from an earlier page must not close the newly opened one.

The form treats its web view as something that is set up once. OnShow calls LoadUrl with m_Url, works out four margins from the Base panel, the clip origin, the title height and the screen size, hands them to SetMargin and calls Show. Nothing in the per-frame path looks at any of those inputs again. Once the view is up, all Update does with it is poll messages.

SetUrl has the matching gap. It stores a non-empty address in m_Url and stops there. That works when the form is hidden, because the next OnShow picks the value up. When the form is already open, the call has no effect the player can see. The main top form fetches this form with GetForm and calls SetUrl on it, and probably shows it afterwards, but I should not count on a second show reaching OnShow when the form is already visible; that would need checking in the base class.

The "/close" message makes this worse. ProcessMessages hides the web view on that path and deliberately leaves the form's own visibility alone. So there is a state where the form is open, the view is hidden and the Base panel is empty. An address given in that state is stored and never displayed until OnShow runs again. A caller who supplies an address to an open form surely wants to see it, so I want SetUrl to bring the view back in this case too.

The position problem is easiest to see with the numbers already in the margin comment. With a 1280×720 screen, clip origin (0,0), Base at (100,50,800,500) and a title height of 40, SetMargin gets left 100, top 90, right 380, bottom 130. If Base then moves to x 200, the view keeps left 100 and right 380 and no longer lines up with its panel. With the margins rechecked in Update, the next frame gives left 200, top 90, right 280, bottom 130.

A change of screen size behaves the same way. Take the same panel and let the screen become 1024×768. Today the view still has right 380 and bottom 130, which now describe a different rectangle, because margins are distances from the screen edges. Recomputed, they are left 100, top 90, right 124 and bottom 178, which puts the view back at its former width of 800 and height of 500. This relies on m_ScreenWidth and m_ScreenHeight being updated when the screen changes, which is probably so.

I split the work into two steps. OpenView does the whole opening sequence: load the address, fit the view, show it. FitView does only the margin part. OnShow and SetUrl both call OpenView, and Update calls FitView. That way the arithmetic exists in one place and the two ways of opening the view cannot drift apart. The formula itself stays as it is, including the shift by the title height and the cast of each margin to int.

The alternative the code suggests is to have SetUrl call OnShow directly. I prefer not to, since OnShow is an override that answers the form's own visibility change, and calling it by hand blurs that. Another option is to have SetUrl only call LoadUrl. That covers a form whose view is up, but after "/close" it would load a page into a hidden view, and the empty panel would stay empty.

For the per-frame check I do not want to call SetMargin every frame, because it probably crosses into the platform's native view. FitView remembers the last four integers it passed on and returns early when nothing differs. Comparing after the cast is intentional: a sub-pixel shift that leads to the same integers needs no call. What runs each frame is a handful of additions and comparisons.

Opening must not take that shortcut. The view is reached through static calls on WebMediator, so something else may have set its margins since this form last did. FitView therefore takes a force argument, and OpenView passes true. Each opening sends the margins exactly as OnShow does today, and only the check in Update is allowed to skip. The zero starting values of the remembered margins never matter either, since opening fills them in first.

Loading a new address into a view that is already up exposes an ordering problem with messages. Suppose the old page queues "/close" and SetUrl is called before the next Update. Without further care, that Update would read the old request and hide the page that has just been asked for. OpenView therefore empties the queue before it calls LoadUrl. The same applies in OnShow, where a leftover request from the previous showing could close the view on its first frame. Dropping those messages is a small visible change, and it is what a caller would expect.

That protection is not absolute. If the old page manages to send something between the emptying of the queue and the load taking effect, the message still arrives and is handled as usual. Closing that window would require messages to say which page sent them, and the only member this code reads from a message is its path. I accept the small gap rather than invent a protocol for it.

In Update, FitView belongs inside the existing check that WebMediator is visible, ahead of ProcessMessages. While the view is hidden after "/close" there is nothing to line up, and the next opening forces the margins anyway. The condition around the old OnShow body, comparing typeof(WebMediator) with null, is always true, so dropping it as the body moves alters nothing.

For existing callers, SetUrl keeps its signature, still ignores an empty string, and on a hidden form still only stores the address. The one case to be aware of is a caller that sets an address on an open form and then shows it again: if that reaches OnShow, the page is loaded twice in a row. The outcome is the same page in the same place, so I do not add bookkeeping to avoid it.

A test should pin down several things. SetUrl on a hidden form must not load anything, and on an open form it must load the new address and leave the view visible, also after a "/close". Moving Base by 100 must lead to one SetMargin call with 200, 90, 280, 130 on the next Update and no further call on the one after that. A "/close" queued before SetUrl must not hide the new page, while one sent afterwards must still hide it and leave the form open.

@@ -1,9 +1,10 @@
 /*
  * A form that shows an embedded web view over its Base panel. OnNewComponent captures the Title,
  * Base and Exit components as GUILoader reports them, and wires Exit to hide the form. OnReady
- * installs the view. OnShow loads the URL and sizes the view to the Base panel, and Update drains
- * messages from the page while visible. Hiding the form, or a "/close" message from the page,
- * hides the view and blanks its page.
+ * installs the view. OnShow loads the URL and sizes the view to the Base panel. While the view is
+ * visible, Update keeps it lined up with the panel and drains messages from the page. SetUrl on an
+ * open form loads the new URL at once. Hiding the form, or a "/close" message from the page, hides
+ * the view and blanks its page.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public cGUIButton m_Exit;
 
     public String m_Url;
+
+    // Margins last given to the web view. Update compares against them, so that SetMargin is
+    // called only when the layout has really changed.
+    private int m_MarginLeft;
+    private int m_MarginTop;
+    private int m_MarginRight;
+    private int m_MarginBottom;
 
     public cformWebView()
     {
@@ -54,19 +62,7 @@
 
     public override void OnShow()
     {
-        if (typeof(WebMediator) != null)
-        {
-            WebMediator.LoadUrl(m_Url);
-            // Margins are distances from each screen edge to the Base panel, shifted down by the
-            // title height. Example: screen 1280×720, clip origin (0,0), Base (100,50,800,500),
-            // title height 40 gives left 100, top 90, right 380, bottom 130.
-            var xpos = m_Base.m_Rect.x + cGUIDesktop.ClipRect.x;
-            var ypos = m_Base.m_Rect.y + cGUIDesktop.ClipRect.y + m_Title.m_Rect.height;
-            var right = main.g_DesktopGame.m_ScreenWidth - (xpos + m_Base.m_Rect.width);
-            var bottom = main.g_DesktopGame.m_ScreenHeight - (ypos + m_Base.m_Rect.height);
-            WebMediator.SetMargin((int)xpos, (int)ypos, (int)right, (int)bottom);
-            WebMediator.Show();
-        }
+        OpenView();
     }
 
     public override void OnReady()
@@ -86,6 +82,12 @@
         if (Url != string.Empty)
         {
             m_Url = Url;
+            // A hidden form picks the URL up in OnShow. An open one shows it right away, also when
+            // the previous page has closed the view.
+            if (IsVisible())
+            {
+                OpenView();
+            }
         }
     }
 
@@ -101,10 +103,20 @@
             return;
         }
 
-        // Messages are polled only while both the form and the web view are visible.
+        // The view is lined up and messages are polled only while both the form and the web view
+        // are visible.
         if (WebMediator.IsVisible())
         {
+            FitView(false);
             ProcessMessages();
+        }
+    }
+
+    // Empties the message queue without acting on anything in it.
+    void DiscardMessages()
+    {
+        while (WebMediator.PollMessage() != null)
+        {
         }
     }
 
@@ -122,9 +134,48 @@
             if (msg.path == "/close")
             {
                 // Only the web view is hidden here; the form's own visibility is left unchanged.
+                // A later SetUrl on the open form brings the view back.
                 DeactivateWebView();
             }
         }
+    }
+
+    // Loads the current URL, fits the view to the Base panel and brings it up.
+    void OpenView()
+    {
+        // Anything still queued comes from an earlier page. A "/close" among it must not take down
+        // the page that is about to load.
+        DiscardMessages();
+        WebMediator.LoadUrl(m_Url);
+        // The view may hold margins that this form did not set, so they are always sent here.
+        FitView(true);
+        WebMediator.Show();
+    }
+
+    // Sends the margins to the view if they have changed, or in any case when force is set.
+    void FitView(bool force)
+    {
+        // Margins are distances from each screen edge to the Base panel, shifted down by the
+        // title height. Example: screen 1280×720, clip origin (0,0), Base (100,50,800,500),
+        // title height 40 gives left 100, top 90, right 380, bottom 130.
+        var xpos = m_Base.m_Rect.x + cGUIDesktop.ClipRect.x;
+        var ypos = m_Base.m_Rect.y + cGUIDesktop.ClipRect.y + m_Title.m_Rect.height;
+        int left = (int)xpos;
+        int top = (int)ypos;
+        int right = (int)(main.g_DesktopGame.m_ScreenWidth - (xpos + m_Base.m_Rect.width));
+        int bottom = (int)(main.g_DesktopGame.m_ScreenHeight - (ypos + m_Base.m_Rect.height));
+
+        if (!force && left == m_MarginLeft && top == m_MarginTop
+            && right == m_MarginRight && bottom == m_MarginBottom)
+        {
+            return;
+        }
+
+        m_MarginLeft = left;
+        m_MarginTop = top;
+        m_MarginRight = right;
+        m_MarginBottom = bottom;
+        WebMediator.SetMargin(left, top, right, bottom);
     }
 
     void DeactivateWebView()
